The example host reads its settings file once at start. Adding a processor, switching one off or changing an interval has no effect until the whole host is stopped and started again, which also closes and reopens the EWS servers. The host should notice when the settings file changes and restart the processors from the new contents while the EWS servers keep running. A file that is missing, half saved or not valid JSON should be reported, and the processors should keep running as they were. Startup behaviour, including failures on the first read, stays as it is.

Today `Main` deserializes the settings file into a `List<ProcessConfiguration>` once. It builds one task per active configuration with `RunProcessor` and the root cancellation token, adds a task for `servers.Run`, and blocks in `Task.WaitAll` until Ctrl+C or `--duration` cancels the token. Nothing looks at the file again. The only way to get a changed interval, a new processor or an `IsActive` flip picked up is to restart the process. That also disposes the `EwsServerManager` and drops every EWS server it has open, even though the EWS side does not depend on the processor settings at all.

What I need is a second lifetime beneath the root one. The processors of one settings version run under a token that can be cancelled on its own. The server task keeps the root token. `CancellationTokenSource.CreateLinkedTokenSource(token)` fits: a "generation" source linked to the root token is cancelled either by Ctrl+C or duration through the link, or directly by the reload. `RunProcessor` already honours its token both in its `while (!token.IsCancellationRequested)` check and in `token.WaitHandle.WaitOne(wait)`, and it passes the token to `processor.Execute`. So cancelling a generation stops processors at the same points where a host shutdown stops them. `RunProcessor` itself needs no change, only a sentence in its summary saying the host also cancels it on a reload.

The loop that owns generations goes into a new private method, `RunConfigurations`. It starts the tasks for the current list, waits for a new list, cancels the generation, waits for all its tasks, and goes round again. It stops when the wait returns null, which means the root token was cancelled. I use a do/while rather than a while so the first generation always starts. If the first file holds the JSON `null`, `configurations.Where` throws `ArgumentNullException` just as the present `Where` call does, so that startup case does not change.

For change detection I considered `FileSystemWatcher`. Under Mono its behaviour depends on the backend, and editors that save by writing a temporary file and renaming it raise sequences of events that are hard to debounce well. The host already waits with `token.WaitHandle.WaitOne` everywhere, so polling `File.GetLastWriteTimeUtc` on that same pattern is simpler and behaves the same on every platform. The cost is latency, and for a settings file a few seconds is fine. I set the interval in one private static field, `SettingsPollInterval`, at 5 seconds.

Reading a file while an editor is still writing it is the main trap. A half-written JSON array fails to parse. If I then marked that write time as handled and the final write happened to keep the same timestamp, the new settings would never be taken up. So a change is read only once the write time has stayed the same between two polls. The first poll after a save records the new time in `seen`. The next poll sees the same value and loads. After a load attempt, `written` holds that time whether the attempt worked or not. A file that really is broken is then reported once, not every five seconds, and the next save triggers a new attempt.

Failures while reloading must not bring anything down. A deleted file gives `File.GetLastWriteTimeUtc` a 1601 timestamp rather than an exception, so the stable-time rule applies to it too, and the read that follows throws `FileNotFoundException`. Invalid JSON throws from Json.NET. A file holding `null` deserializes to null. I put the whole poll body in a try, the timestamp call included, because access problems vary by platform. All of these end in a line "Settings in {file} not reloaded: …" and the current generation keeps running. Only a successful, non-null list ends the wait.

The initial read stays strict. It stays in `Main` before the cancellation source and the server manager are created, so a missing or broken file at startup still throws out of `Main` as it does now. I move the deserialization into a small `LoadConfigurations` helper so both paths read the file the same way. I take the write time in `Main` before that first read. That way a save that happens between the read and the start of polling is still seen as a change and not lost.

In `Main` the server task now starts on its own with the root token. `RunConfigurations` runs on the main thread and returns only after the root token is cancelled and the last generation's tasks have finished. `serverTask.Wait()` then waits for the servers. A faulted `servers.Run` still surfaces as an `AggregateException` after the processors have stopped, as it did with `Task.WaitAll`. One small difference is that the server task now starts a moment before the processor tasks instead of just after them. Nothing depends on that order, since they run independently.

One consequence needs stating. A reload restarts every processor, not only the ones whose entry changed. `ProcessConfiguration` probably has no value equality I could rely on. Each run already gets a fresh processor instance, and whatever outlasts a run lives in the cache or the value source, so a restart loses no state the host owns. The restarted `RunProcessor` computes `next` just as on host start. A configuration with `RunsOnStart`, or with a `StartDate` in the past, therefore runs right after the reload. The licensed ones go through `IsAllowedToRun` again, exactly as they would after restarting the host by hand. I leave that check as it is.

Waiting for the old generation before starting the new one matters. Otherwise the same processor could briefly run twice, once from the old configuration and once from the new, and touch the same cache entries. `Task.WaitAll(tasks)` inside the `using` of the generation source does that waiting. The source is disposed only after every task that holds its token has completed. `RunProcessor` catches its own exceptions, so `WaitAll` does not throw here.

Two examples. In the first, the file holds one active, scheduled configuration with an interval of 60, and I save it with 30 while the host runs. Today nothing happens until restart. With the new code, the first poll after the save notes the new time, and the next poll, 5 seconds later, reads the file. A reload therefore comes 5 to 10 seconds after the save. The old run is cancelled and waited for. "Settings reloaded from processors.json: processors restarted." is printed, and the processor continues every 30 seconds. The EWS servers are untouched.

In the second, I save the file with a missing closing bracket. Today that goes unnoticed until the next start, which then fails. Now, one settled poll later, the host prints "Settings in processors.json not reloaded:" followed by Json.NET's message, and the 60-second schedule carries on. Fixing the bracket and saving again gives a new write time, and the reload goes ahead.

Shutdown still works from any point. Ctrl+C or the duration cancels the root token. That cancels the linked generation token, so running processors see it. `WaitOne` in the poll loop returns true, the wait returns null, the loop waits for the tasks and exits, the server task finishes, and "Host stopped." follows as before.

A test should pin down a few things. An edit to a running settings file leads to exactly one restart once the time has settled. A broken file is reported once and leaves the old processors running. Restoring the file reloads it. Cancelling the root token during a wait ends the host without starting another generation. A broken file at startup should still fail as it does today. The class summary also needs a sentence on reloading, since it describes what the host does.

@@ -18,11 +18,19 @@
     /// <summary>
     /// Example host: does the host service's part and no more. It registers the implementations,
     /// runs the configured processors on their interval schedules and opens or closes the EWS
-    /// servers that the data store asks for.
+    /// servers that the data store asks for. When the settings file changes, the processors are
+    /// stopped and started again from its new contents while the EWS servers keep running;
+    /// settings that cannot be read are reported and the processors keep running as they were.
     /// Usage: mono Mongoose.Service.exe [settings.json] [--duration seconds]
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How often the settings file is checked for changes. A change is taken up once the file
+        /// has kept its write time for one whole interval, so a file still being saved is not read.
+        /// </summary>
+        private static readonly TimeSpan SettingsPollInterval = TimeSpan.FromSeconds(5);
+
         public static int Main(string[] args)
         {
             var settingsFile = args.FirstOrDefault(a => !a.StartsWith("--")) ?? "processors.json";
@@ -30,7 +38,8 @@
             var duration = durationIndex >= 0 ? TimeSpan.FromSeconds(int.Parse(args[durationIndex + 1])) : Timeout.InfiniteTimeSpan;
 
             Register();
-            var configurations = JsonConvert.DeserializeObject<List<ProcessConfiguration>>(File.ReadAllText(settingsFile));
+            var written = File.GetLastWriteTimeUtc(settingsFile);
+            var configurations = LoadConfigurations(settingsFile);
             using (var cancellation = new CancellationTokenSource())
             {
                 Console.CancelKeyPress += (s, e) => { e.Cancel = true; cancellation.Cancel(); };
@@ -38,9 +47,9 @@
                     cancellation.CancelAfter(duration);
                 using (var servers = new EwsServerManager())
                 {
-                    var tasks = configurations.Where(c => c.IsActive).Select(c => Task.Run(() => RunProcessor(c, cancellation.Token))).ToList();
-                    tasks.Add(Task.Run(() => servers.Run(cancellation.Token)));
-                    Task.WaitAll(tasks.ToArray());
+                    var serverTask = Task.Run(() => servers.Run(cancellation.Token));
+                    RunConfigurations(settingsFile, written, configurations, cancellation.Token);
+                    serverTask.Wait();
                 }
             }
             Console.WriteLine("Host stopped.");
@@ -61,6 +70,14 @@
         }
 
         /// <summary>
+        /// Reads the processor configurations from the settings file.
+        /// </summary>
+        private static List<ProcessConfiguration> LoadConfigurations(string settingsFile)
+        {
+            return JsonConvert.DeserializeObject<List<ProcessConfiguration>>(File.ReadAllText(settingsFile));
+        }
+
+        /// <summary>
         /// Asks the licence server for the licence of a licensed processor, as the real host does;
         /// a refused licence or a feature error keeps the processor from running.
         /// </summary>
@@ -95,7 +112,8 @@
         /// Runs a configuration on its schedule with a fresh processor for each run, disposed after
         /// it: what must outlast a run lives in the cache or the processor value source. A
         /// configuration whose schedule is invalid or that cannot be instantiated is reported and
-        /// not run.
+        /// not run. The run stops when the token is cancelled, which the host also does when it
+        /// reloads the settings.
         /// </summary>
         private static void RunProcessor(ProcessConfiguration configuration, CancellationToken token)
         {
@@ -141,5 +159,59 @@
                 Console.WriteLine($"[{configuration.Name}] not run: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Runs the active configurations until the token is cancelled. Each time the settings file
+        /// changes and can be read, the running processors are cancelled, waited for and started
+        /// again from the new configurations.
+        /// </summary>
+        private static void RunConfigurations(string settingsFile, DateTime written, List<ProcessConfiguration> configurations, CancellationToken token)
+        {
+            do
+            {
+                using (var generation = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    var tasks = configurations.Where(c => c.IsActive).Select(c => Task.Run(() => RunProcessor(c, generation.Token))).ToArray();
+                    configurations = WaitForNewConfigurations(settingsFile, ref written, token);
+                    generation.Cancel();
+                    Task.WaitAll(tasks);
+                    if (configurations != null)
+                        Console.WriteLine($"Settings reloaded from {settingsFile}: processors restarted.");
+                }
+            }
+            while (configurations != null);
+        }
+
+        /// <summary>
+        /// Polls the settings file until it has changed and its new contents can be read, and
+        /// returns them; returns null once the token is cancelled. A change is read only after the
+        /// write time has stayed the same for one poll, and contents that cannot be read are
+        /// reported once and waited past until the file changes again.
+        /// </summary>
+        private static List<ProcessConfiguration> WaitForNewConfigurations(string settingsFile, ref DateTime written, CancellationToken token)
+        {
+            var seen = written;
+            while (!token.WaitHandle.WaitOne(SettingsPollInterval))
+            {
+                try
+                {
+                    var current = File.GetLastWriteTimeUtc(settingsFile);
+                    var settled = current == seen;
+                    seen = current;
+                    if (current == written || !settled)
+                        continue;
+                    written = current;
+                    var configurations = LoadConfigurations(settingsFile);
+                    if (configurations != null)
+                        return configurations;
+                    Console.WriteLine($"Settings in {settingsFile} not reloaded: the file holds no configurations.");
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"Settings in {settingsFile} not reloaded: {e.Message}");
+                }
+            }
+            return null;
+        }
     }
 }
